Component groups of a product can only be reordered one row per click with the up and down buttons, so taking the last of several groups to the top means many clicks and a full list rebuild each time. The buttons also achieve nothing when two neighbouring groups carry the same order number. Let users drag a group to any visible position in the list, with a mark showing where it will land, and make the buttons work for equal order numbers too. Any move may renumber all groups of the product, just as adding a group already does.

The order of component groups lives in GroupOrdering, and the only way to change it by hand is through MoveSelectedAssemblyUp and MoveSelectedAssemblyDown. Each takes the GroupOrdering of the selected row and of its direct neighbour, swaps the two numbers, calls DataChanged and rebuilds the list with the neighbour's row selected. So a group travels exactly one row per click, and each step pays for a whole rebuild.

With four groups in rows 0 to 3, bringing row 3 to row 0 takes three clicks on the up button, three swaps and three calls of ShowProductAssemblies. The intent is a single gesture, yet the code can only express it as a chain of neighbour swaps. That is the main gap I want to close.

The swap has a second weakness. It only works if the two numbers differ. If rows 0 and 1 both hold 5, swapping writes 5 and 5 back. The data is marked as changed, the list is rebuilt, and the sort sees the same values as before, so the click has no meaningful effect on the order. Stored products may well contain such duplicates, and nothing in the swap itself protects against them.

The adding handler already shows a better way to write an order. After appending new groups it walks the display positions and gives each group its position times TAB_OWNFILES. I take that loop out into RenumberAssemblies and use it for moves as well. Adding still assigns the same numbers as today, because the loop is the same and runs at the same point, just before DataChanged.

On top of it I put one operation, MoveAssembly, taking an old row and a new row. It removes the collection index from assemblyIndexes at the old row, inserts it at the new one, renumbers, marks the data as changed and rebuilds the list with the new row selected. The collection itself is never reordered; only the row mapping and the order numbers move. assemblyIndexes is probably a plain list of integers, since it is already indexed and extended as one, so RemoveAt and Insert should be available.

Take assemblyIndexes [0,1,2,3] and a move from row 3 to row 0. The mapping becomes [3,0,1,2], so collection item 3 receives 0, item 0 receives TAB_OWNFILES, item 1 twice that and item 2 three times that. One rebuild follows, with row 0 selected. In the case of two groups that both hold 5, moving row 1 up gives [1,0] and the numbers 0 and TAB_OWNFILES, so the groups really change places.

I considered keeping the swap for the buttons and renumbering only after a drag. That would leave two rules for the same field and keep the equal-number fault. The price of a single rule is that a button click can now rewrite the order number of every group, where it used to touch two. Adding a group has that effect already, so saved data sees no new kind of value.

For the mouse side I use the ordinary drag-and-drop support of the list box rather than tracking the mouse by hand. A native list box tends to move its selection while the button is held, and that would fight with a home-made tracker. The handlers are attached from ShowProductAssemblies, because that runs whenever the list is shown, and a flag makes sure it happens only once. I place the call after the button states are updated, so that if switching on dropping ever fails, the list is already filled and the error is only logged.

A press only arms a drag if it is the left button, lands on a row, and at least one of btnAssUp and btnAssDown is enabled. That last test is deliberate. UpdateAssButtonsState requires more than one row for either button, and a disabled parent makes Enabled return false as well. So dragging is offered exactly where reordering by button is offered, and a single-row list never starts a drag. The drag itself begins once the pointer leaves the system's drag rectangle, so an ordinary click stays a click.

The landing place is a gap between rows, numbered from 0 to the item count. The upper half of a row means the gap above it, the lower half the gap below, and the empty space under the last row means the end. Dragging row 1 makes gaps 1 and 2 pointless, since both leave the order alone, so they report -1 and the pointer refuses the drop. On a drop at a gap below the dragged row, the target is one less, because removing the row shifts the rest up: row 0 dropped at gap 3 ends in row 2.

The mark is drawn by the existing owner-draw handler, as a bar two pixels high on the top edge of the row below the gap, or on the bottom edge of the last row when the gap is at the end. Only the rows touched by the old and the new gap are invalidated, and only when the gap changes, so the list should not flicker. The bar never falls on the dragged row, because its two neighbouring gaps are excluded, so the plain text colour is readable enough.

A drag that comes from anywhere else must not reorder anything. assemblyDraggedRow is set only while this list's own DoDragDrop runs and goes back to -1 in a finally, so a second open editor or a foreign source is turned away. If a drag ends without a drop, I call ShowActualAssemblyInfo, since the list box probably reports a new selection only when the button is released, and the drag swallows that release. Without this, the detail panel could describe a different group from the highlighted one.

MoveAssembly also ignores a target row outside the list or equal to the old one. Today an up move on row 0 would run into index -1 and be logged; checking first matters more now, because a failed Insert after RemoveAt would leave the mapping one entry short. The signature of ShowProductAssemblies stays as it is, so the callers that pass nothing or an empty array elsewhere in the program keep working. One limit remains: the list does not scroll during a drag, so a target out of view still needs the buttons or a second drag.

A test should pin the resulting order numbers: four groups with the last moved to row 0, the first moved to row 2, and two groups with equal numbers moved both ways. It should also check that an out-of-range target changes neither the numbers nor the mapping, and that adding a group still numbers everything by display position. By hand I would check the two excluded gaps, a drag cancelled with Escape, a drop below the last row and a product with a single group.

@@ -4,7 +4,8 @@
  * order set by a comparer, and a parallel index list (SelParameterIndexes, assemblyIndexes) maps
  * each list row back to its position in the underlying collection. Handlers that change data call
  * DataChanged and then rebuild the affected list, which in turn refreshes the detail panel for the
- * selected row. The disableAssemblyEvents flag keeps the component check list from feeding edits
+ * selected row. The arrow buttons and dragging a row both reorder the component groups through
+ * MoveAssembly. The disableAssemblyEvents flag keeps the component check list from feeding edits
  * back into the model while it is being rebuilt. Each handler logs its exceptions through
  * ProtocolSender and does not rethrow them.
  */
@@ -271,6 +272,14 @@
 
 		#region === Assemblies ===
 
+		// Drag state of lbAssemblies. Rows and gaps are -1 when there is none; gap n lies above
+		// row n, and the gap after the last row equals the item count.
+		private bool assemblyDragEnabled = false;
+		private Rectangle assemblyDragBox = Rectangle.Empty;
+		private int assemblyPressedRow = -1;
+		private int assemblyDraggedRow = -1;
+		private int assemblyDropGap = -1;
+
 		/// <summary>
 		/// Every splitter movement writes all six panel sizes into the module's SQL configuration
 		/// section, not only the size of the splitter that moved.
@@ -330,6 +339,7 @@
 				// Button states depend on both the item count and the selection, so they are
 				// recomputed after each rebuild.
 				UpdateAssButtonsState();
+				EnableAssemblyDragging();
 			}
 			catch (Exception e)
 			{
@@ -511,7 +521,8 @@
 		/// <summary>
 		/// Owner-draws one assembly row: a 16x16 icon at the left edge, then the localized name
 		/// starting 20 px in. For example, a row 200 px wide gets a 180 px text rectangle, trimmed
-		/// with an ellipsis and never wrapped.
+		/// with an ellipsis and never wrapped. During a drag it also paints the bar that marks
+		/// where the dragged group would land.
 		/// </summary>
 		private void lbAssemblies_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
@@ -565,6 +576,13 @@
 					e.Bounds.Width - 20,
 					e.Bounds.Height),
 					strFormat);
+
+				// The bar lies on the top edge of the row below the gap, or on the bottom edge of
+				// the last row when the gap is at the end of the list.
+				if (assemblyDropGap == e.Index)
+					e.Graphics.FillRectangle(SystemBrushes.ControlText, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, 2);
+				else if ((assemblyDropGap == e.Index + 1) && (assemblyDropGap == ((ListBox)sender).Items.Count))
+					e.Graphics.FillRectangle(SystemBrushes.ControlText, e.Bounds.X, e.Bounds.Bottom - 2, e.Bounds.Width, 2);
 			}
 			catch (System.Exception ex)
 			{
@@ -614,10 +632,7 @@
 						// Renumbers by display position. For example, with assemblyIndexes [1,0]
 						// and one new group, the list becomes [1,0,2] and collection items 1, 0
 						// and 2 receive 0, TAB_OWNFILES and 2*TAB_OWNFILES.
-						for (i = 0; i < ActualItemObject.ComponentGroupForProducts.Count; i++)
-						{
-							ActualItemObject.ComponentGroupForProducts[assemblyIndexes[i]].GroupOrdering = i * TAB_OWNFILES;
-						}
+						RenumberAssemblies();
 						DataChanged();
 						ShowProductAssemblies();
 					}
@@ -637,6 +652,122 @@
 				ex = outerException;
 				ProtocolSender.Instance.LogException(ex, infrastructure);
 			}
+		}
+
+		/// <summary>
+		/// Turns on reordering of lbAssemblies by mouse. The handlers are attached only once,
+		/// however often the list is rebuilt.
+		/// </summary>
+		private void EnableAssemblyDragging()
+		{
+			if (assemblyDragEnabled)
+				return;
+
+			assemblyDragEnabled = true;
+			lbAssemblies.MouseDown += new MouseEventHandler(lbAssemblies_DragMouseDown);
+			lbAssemblies.MouseMove += new MouseEventHandler(lbAssemblies_DragMouseMove);
+			lbAssemblies.DragOver += new DragEventHandler(lbAssemblies_DragOver);
+			lbAssemblies.DragLeave += new EventHandler(lbAssemblies_DragLeave);
+			lbAssemblies.DragDrop += new DragEventHandler(lbAssemblies_DragDrop);
+			lbAssemblies.AllowDrop = true;
+		}
+
+		/// <summary>
+		/// Remembers the pressed row. Dragging is offered only where one of the arrow buttons is
+		/// enabled, which also rules out a list with a single row.
+		/// </summary>
+		private void lbAssemblies_DragMouseDown(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				assemblyDragBox = Rectangle.Empty;
+				if ((e.Button != MouseButtons.Left) || (!btnAssUp.Enabled && !btnAssDown.Enabled))
+					return;
+
+				assemblyPressedRow = GetAssemblyRowAt(e.Location);
+				if (assemblyPressedRow >= 0)
+				{
+					assemblyDragBox = new Rectangle(e.Location, SystemInformation.DragSize);
+					assemblyDragBox.Offset(-assemblyDragBox.Width / 2, -assemblyDragBox.Height / 2);
+				}
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex, infrastructure);
+			}
+		}
+
+		/// <summary>
+		/// Starts the drag once the pointer leaves the box around the pressed point, and returns
+		/// from DoDragDrop only when the drag has ended.
+		/// </summary>
+		private void lbAssemblies_DragMouseMove(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if ((e.Button != MouseButtons.Left) || assemblyDragBox.IsEmpty || assemblyDragBox.Contains(e.Location))
+					return;
+
+				DragDropEffects result;
+				assemblyDragBox = Rectangle.Empty;
+				assemblyDraggedRow = assemblyPressedRow;
+				try
+				{
+					result = lbAssemblies.DoDragDrop(assemblyDraggedRow, DragDropEffects.Move);
+				}
+				finally
+				{
+					assemblyDraggedRow = -1;
+					MarkAssemblyDropGap(-1);
+				}
+
+				// The drag swallows the button release, so without a drop the detail panel may
+				// not have followed the newly selected row yet.
+				if (result == DragDropEffects.None)
+					ShowActualAssemblyInfo();
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex, infrastructure);
+			}
+		}
+
+		/// <summary>
+		/// Marks the gap under the pointer. Drags that did not start in this list are refused.
+		/// </summary>
+		private void lbAssemblies_DragOver(object sender, DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = DragDropEffects.None;
+				if (assemblyDraggedRow < 0)
+					return;
+
+				MarkAssemblyDropGap(GetAssemblyDropGap(lbAssemblies.PointToClient(new Point(e.X, e.Y))));
+				if (assemblyDropGap >= 0)
+					e.Effect = DragDropEffects.Move;
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex, infrastructure);
+			}
+		}
+
+		private void lbAssemblies_DragLeave(object sender, EventArgs e)
+		{
+			MarkAssemblyDropGap(-1);
+		}
+
+		/// <summary>
+		/// Moves the dragged group into the marked gap. Below its old row the target is one less
+		/// than the gap, because taking the group out shifts the following rows up.
+		/// </summary>
+		private void lbAssemblies_DragDrop(object sender, DragEventArgs e)
+		{
+			int gap = assemblyDropGap;
+			MarkAssemblyDropGap(-1);
+			if ((assemblyDraggedRow >= 0) && (gap >= 0))
+				MoveAssembly(assemblyDraggedRow, (gap > assemblyDraggedRow) ? gap - 1 : gap);
 		}
 
 		private void lbAssemblies_SelectedIndexChanged(object sender, EventArgs e)
@@ -738,6 +869,55 @@
 			lbProducts_SelectedIndexChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Returns the assembly row at the given client position, or -1 outside all rows.
+		/// </summary>
+		private int GetAssemblyRowAt(Point position)
+		{
+			for (int i = lbAssemblies.TopIndex; i < lbAssemblies.Items.Count; i++)
+			{
+				if (lbAssemblies.GetItemRectangle(i).Contains(position))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the gap nearest to the given client position. The two gaps next to the dragged
+		/// row would not change the order, so they give -1.
+		/// </summary>
+		private int GetAssemblyDropGap(Point position)
+		{
+			int gap = lbAssemblies.TopIndex;
+			while (gap < lbAssemblies.Items.Count)
+			{
+				Rectangle row = lbAssemblies.GetItemRectangle(gap);
+				if (position.Y < row.Top + row.Height / 2)
+					break;
+				gap++;
+			}
+			return ((gap == assemblyDraggedRow) || (gap == assemblyDraggedRow + 1)) ? -1 : gap;
+		}
+
+		/// <summary>
+		/// Moves the drop mark to another gap and repaints only the rows that carry it.
+		/// </summary>
+		private void MarkAssemblyDropGap(int gap)
+		{
+			if (gap == assemblyDropGap)
+				return;
+
+			InvalidateAssemblyGap(assemblyDropGap);
+			assemblyDropGap = gap;
+			InvalidateAssemblyGap(assemblyDropGap);
+		}
+
+		private void InvalidateAssemblyGap(int gap)
+		{
+			if ((gap >= 0) && (lbAssemblies.Items.Count > 0))
+				lbAssemblies.Invalidate(lbAssemblies.GetItemRectangle(Math.Min(gap, lbAssemblies.Items.Count - 1)));
+		}
+
 		private void btnAssUp_Click(object sender, System.EventArgs e)
 		{
 			MoveSelectedAssemblyUp();
@@ -749,45 +929,52 @@
 		}
 
 		/// <summary>
-		/// Swaps GroupOrdering with the group shown one row above, then rebuilds the list and
-		/// selects the row at the neighbour's position. It relies on btnAssUp being disabled on row
-		/// 0; otherwise index -1 throws and the error is logged.
+		/// Moves the selected group one row up; on row 0 nothing happens.
 		/// </summary>
 		private void MoveSelectedAssemblyUp()
 		{
-			try
-			{
-				//upravim jejich pole groupOrdering, (tim se mi vyhodi indexy) a provedu refresh
-				int tempGroupOrdering = ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex]].GroupOrdering;
-				ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex]].GroupOrdering  =
-					ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex - 1]].GroupOrdering;
-				ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex - 1]].GroupOrdering = tempGroupOrdering;
+			MoveAssembly(lbAssemblies.SelectedIndex, lbAssemblies.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected group one row down; on the last row nothing happens.
+		/// </summary>
+		private void MoveSelectedAssemblyDown()
+		{
+			MoveAssembly(lbAssemblies.SelectedIndex, lbAssemblies.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Writes the row order held in assemblyIndexes into GroupOrdering, in steps of
+		/// TAB_OWNFILES starting at 0.
+		/// </summary>
+		private void RenumberAssemblies()
+		{
+			for (int i = 0; i < ActualItemObject.ComponentGroupForProducts.Count; i++)
+				ActualItemObject.ComponentGroupForProducts[assemblyIndexes[i]].GroupOrdering = i * TAB_OWNFILES;
+		}
+
+		/// <summary>
+		/// Moves the group shown in oldRow to newRow, then rebuilds the list and selects it there.
+		/// For example, moving row 3 to row 0 turns assemblyIndexes [0,1,2,3] into [3,0,1,2]. All
+		/// groups are renumbered, so the move also works between groups with equal GroupOrdering.
+		/// </summary>
+		private void MoveAssembly(int oldRow, int newRow)
+		{
+			try
+			{
+				// Checked before assemblyIndexes is touched, so that a bad target cannot leave it
+				// one entry short.
+				if ((newRow == oldRow) || (newRow < 0) || (newRow >= assemblyIndexes.Count))
+					return;
+
+				int movedIndex = assemblyIndexes[oldRow];
+				assemblyIndexes.RemoveAt(oldRow);
+				assemblyIndexes.Insert(newRow, movedIndex);
+				RenumberAssemblies();
 
 				DataChanged();
-				ShowProductAssemblies(lbAssemblies.SelectedIndex - 1);
-			}
-			catch (System.Exception e)
-			{
-				ProtocolSender.Instance.LogException(e, infrastructure);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of MoveSelectedAssemblyUp that swaps with the row below; it relies on btnAssDown
-		/// being disabled on the last row.
-		/// </summary>
-		private void MoveSelectedAssemblyDown()
-		{
-			try
-			{
-				//upravim jejich pole groupOrdering, (tim se mi vyhodi indexy) a provedu refresh
-				int tempGroupOrdering = ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex]].GroupOrdering;
-				ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex]].GroupOrdering =
-					ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex + 1]].GroupOrdering;
-				ActualItemObject.ComponentGroupForProducts[assemblyIndexes[lbAssemblies.SelectedIndex + 1]].GroupOrdering = tempGroupOrdering;
-
-				DataChanged();
-				ShowProductAssemblies(lbAssemblies.SelectedIndex + 1);
+				ShowProductAssemblies(newRow);
 			}
 			catch (System.Exception e)
 			{
